In the combination grid, a slot marked unavailable shows only a red border, even when the caller passes the stone that belongs there. The player learns that something is missing but not what. We want an opt-in setting on the slot so that an unavailable slot given a stone also shows that stone's icon, class background and class colour. The class colour should be fainter than in an available slot, and the border should stay red. Switching the setting should update a slot already on screen. It is off by default, and existing screens must look as they do today.

SetEnabled receives three things: whether the slot is available, a stone and a class. The stone only matters in the available branch. There the border goes white and, if the stone is not null, the class sprite is activated and coloured, the icon is set and the class background is loaded. In the unavailable branch the border goes red and the class sprite is deactivated. The stone argument is not looked at, so a caller who knows exactly which stone is lacking has no way to get it drawn.

The images have also been cleared at the top of the method by then, through CleanTextures and the two calls on ClassTextureProperty. An unavailable slot therefore ends up empty inside a red frame. In a combination grid, that leaves out the most useful fact: which stone the player still needs. The data has already arrived at the tile, so this is a gap in what the tile draws.

I want this as an option that starts off. Always drawing the stone in the unavailable branch would be shorter, but it would change every screen whose callers happen to pass a stone with enabled set to false. I know of no promise that they pass null there, so a silent change of looks is a real risk. A boolean property named ShowUnavailableStone leaves them alone until someone asks for the new look.

A property also suits how the tiles are made. JewelryCombinationBlock resolves each JewelryCombinationTile through IoCSetup with just a position and keeps them in a list. A second constructor could make that resolution ambiguous, depending on how the container picks one, and a further parameter on SetEnabled would disturb any class that overrides it, since it is virtual. A property that can be set on a tile after it is resolved avoids both.

The available branch already holds the steps for drawing a stone, and the unavailable branch needs the same ones with a weaker class colour. I move them into a ShowStone helper that takes an opacity factor, so the two cases cannot drift apart. The available branch passes 1f, and multiplying the alpha by one leaves the colour as HexToColor returned it. The unavailable case passes the constant UnavailableStoneAlpha, which is 0.5f. I multiply the alpha and do not overwrite it, so a class colour that carries its own transparency keeps that proportion.

Only the class sprite is dimmed. The icon and the class background go through TextureProperty and ClassTextureProperty, which carry a Texture2D and no tint, so fading them would need a new bound value and a matching change in the interface layout. The red border already says the slot is unavailable, and the fainter class colour supports it. That is enough for a small option confined to this class.

If the property only took effect at the next SetEnabled call, switching it on a visible grid would appear to do nothing. So the tile remembers the stone and class it was last given while unavailable, and the setter redraws from them. It first clears the images through the same helper SetEnabled uses, because switching the option off must remove the icon and background as well as hide the class sprite. DrawUnavailableStone then decides between showing the stone and deactivating the sprite, and both SetEnabled and the setter rely on it.

The remembered stone needs a careful lifetime. SetEnabled sets it to null right after clearing the images and before the check that the sprites exist, and it is filled only in the unavailable branch, after that check. A non-null value therefore means the sprites were found and the slot was last drawn as unavailable with a stone. The setter can rely on that one test: on a fresh tile, an available slot or an unavailable slot without a stone, it stores the flag and touches nothing on screen.

Take a slot given enabled as false, a stone, and a class whose integer value is 3. Under the present lines the border becomes (1, 0, 0), the class sprite is inactive, and both the icon and the background stay cleared. With the option off, the new lines give the same result, since DrawUnavailableStone only deactivates the sprite. With the option on, the border is still (1, 0, 0), but the sprite is active, a class colour of alpha 1 is drawn at alpha 0.5, the icon comes from GetIconByLevel, and the background loads from materialClassBackground/material_background3.

Take the same stone and class with enabled as true. Today the border is (1, 1, 1), the sprite is active in the full class colour, and the same icon and background are set. Under the new lines ShowStone does exactly those steps with factor 1f, whatever the option says. A null stone in an unavailable slot also looks the same either way: red border, inactive class sprite, no images.

One point still has to be checked outside this class. Enabled is exposed as a bindable property, and the interface layout may hide the icon or background while it is false. If so, the images would be set but not seen, and the layout would need adjusting for screens that turn the option on. I do not want to report an unavailable slot as enabled to get around that, because other bindings probably rely on the flag's meaning.

A test should pin down the default first: a disabled slot with a stone has a red border, an inactive class sprite and no images. With the option on, it should find the sprite active at half the class colour's alpha and the icon and background requested. Switching the option on and off after SetEnabled should move between those two states without another call. A last case should draw a slot as unavailable, then as available with another stone, and toggle the option, expecting the second stone to stay untouched at full colour.

@@ -5,7 +5,8 @@
  * until then, SetEnabled only resets the images and the class name. When enabled with a stone,
  * SetEnabled tints the border white and shows the stone's icon, class background and class colour.
  * When enabled without a stone, the border is white and the class sprite is hidden. When disabled,
- * the border turns red and the class sprite is hidden.
+ * the border turns red and the class sprite is hidden, unless ShowUnavailableStone is on and a
+ * stone was given: then the stone is shown too, with a fainter class colour.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,6 +15,13 @@
 {
     private UISprite[] _tileContainer;
     private UISprite _classSprite;
+
+    // Share of the class colour's opacity kept when a stone is shown in an unavailable slot.
+    private const float UnavailableStoneAlpha = 0.5f;
+
+    // The stone last drawn for an unavailable slot; null when there is none to show.
+    private DictionaryInfo.Stone _unavailableStone;
+    private MaterialClassType _unavailableClass;
 
     private readonly EZData.Property<Vector3> _privatePositionProperty = new EZData.Property<Vector3>();
     public EZData.Property<Vector3> PositionProperty { get { return _privatePositionProperty; } }
@@ -32,6 +40,22 @@
     private readonly EZData.Property<bool> _privateEnabledProperty = new EZData.Property<bool>();
     public EZData.Property<bool> EnabledProperty { get { return _privateEnabledProperty; } }
     public bool Enabled { get { return EnabledProperty.GetValue(); } set { EnabledProperty.SetValue(value); } }
+
+    private bool _showUnavailableStone;
+    // When on, an unavailable slot still shows the stone it was given. Off by default; a change
+    // redraws a slot that is already showing as unavailable.
+    public bool ShowUnavailableStone
+    {
+        get { return _showUnavailableStone; }
+        set
+        {
+            _showUnavailableStone = value;
+            if (_unavailableStone == null)
+                return;
+            ClearStoneImages();
+            DrawUnavailableStone();
+        }
+    }
 
     public JewelryCombinationTile(Vector3 position)
         : base("BuildingsPanel/Jewelry/Combination/CombineElement")
@@ -53,11 +77,8 @@
     {
         // Images are cleared first so that a slot reused for another stone, or left empty, never
         // keeps the old icon or background.
-        CleanTextures();
-        SetImage(ClassTextureProperty, null);
-	    // The class background is cleared through both image paths, because it is set from a
-	    // resource further down.
-	    SetImageFromResource(ClassTextureProperty, null);
+        ClearStoneImages();
+        _unavailableStone = null;
         // The class name is set even when the sprites are missing and the method returns early.
         SetStoneClass(classType);
         if (_tileContainer == null || _classSprite == null)
@@ -70,14 +91,7 @@
                 uiSprite.color = new Color(1f, 1f, 1f);
             if (stone != null)
             {
-                _classSprite.gameObject.SetActive(true);
-                Color classColor;
-                NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out classColor);
-                _classSprite.color = classColor;
-                SetImage(TextureProperty, stone.GetIconByLevel(classType));
-                // The resource name ends in the class enum's integer value; for example, a class
-                // with value 3 loads material_background3.
-                SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background" + (int)classType, true);
+                ShowStone(stone, classType, 1f);
             }
             else
                 _classSprite.gameObject.SetActive(false);
@@ -86,8 +100,40 @@
         {
             foreach (UISprite uiSprite in _tileContainer)
                 uiSprite.color = new Color(1f, 0f, 0f);
+            _unavailableStone = stone;
+            _unavailableClass = classType;
+            DrawUnavailableStone();
+        }
+    }
+
+    private void ClearStoneImages()
+    {
+        CleanTextures();
+        SetImage(ClassTextureProperty, null);
+        // The class background is cleared through both image paths, because ShowStone sets it
+        // from a resource.
+        SetImageFromResource(ClassTextureProperty, null);
+    }
+
+    private void ShowStone(DictionaryInfo.Stone stone, MaterialClassType classType, float alpha)
+    {
+        _classSprite.gameObject.SetActive(true);
+        Color classColor;
+        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out classColor);
+        classColor.a *= alpha;
+        _classSprite.color = classColor;
+        SetImage(TextureProperty, stone.GetIconByLevel(classType));
+        // The resource name ends in the class enum's integer value; for example, a class
+        // with value 3 loads material_background3.
+        SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background" + (int)classType, true);
+    }
+
+    private void DrawUnavailableStone()
+    {
+        if (_showUnavailableStone && _unavailableStone != null)
+            ShowStone(_unavailableStone, _unavailableClass, UnavailableStoneAlpha);
+        else
             _classSprite.gameObject.SetActive(false);
-        }
     }
 
     private void SetStoneClass(MaterialClassType classType)
